Only the item rows of a printed invoice respect the bottom margin. Once the last item is drawn, the column totals, the expense lines and the footer are drawn wherever the cursor stands, so on a nearly full page they run into the bottom margin or off the paper, and the customer may never see the amounts or the closing text.

Let these sections continue on a further page, under the title and header again, without repeating anything already printed. Column captions should reappear only above item rows or totals. A footer short enough for one page should stay in one piece. Invoices that already fit must print as they do now.

The printing method draws title, header, captions, item rows, totals, expenses and footer in a fixed order, all hanging on one vertical cursor, `fltYPos`. The item rows have a resume point, `intNextItem`, so a long list carries on at the first row the previous page could not take. Nothing after the items has an equivalent. The totals block opens with only a test that the item design has rows, the expense and footer loops both start at line 1 and run to the last line, and the footer's own comment says it is not checked against `intPageBottom`.

Take a page with `intPageBottom` at 1000 and a cursor at 980 when the totals are reached. Today the totals row starts at 980 and takes 25 units, so it ends at 1005, and the expenses and footer follow further down still. Nothing asks for another page at that point. What the customer gets depends on how much the printer tolerates past the margin, and the totals are the part of an invoice that can least afford to be lost.

The need is therefore a page break in each of the three closing sections, plus a way to remember where to continue. An early return alone is not enough. The next page event runs the same method from the top, so without a memory it would go through the items again. It has to know that the items are finished, and whether the totals and some of the expense or footer lines are too.

I keep that memory as two fields beside the existing ones: `secResume`, the section to continue with, and `intResumeLine`, the line inside it. The sections are a small enum in print order, so "this section still has to be printed" becomes a simple comparison. Separate done flags for items, totals and expenses would also work, but they allow combinations that make no sense, and each would need its own reset.

An alternative would be to measure totals, expenses and footer together and move the whole block to a new page when it does not fit. That is simple, but it leaves a large gap under the last item when only the final footer line is too long, and a block taller than a page would still run off. Breaking between lines handles any length, and it follows the rule the item rows already set.

The break itself lives in one helper, `BreakBefore`. It receives the section, the line and the height that line needs. If the height does not fit it stores the position, sets `HasMorePages` and returns true, and the caller returns at once. The comparison is the plain one: a line that ends exactly on `intPageBottom` still fits, and one unit more moves it.

The danger in any such rule is a page that never makes progress. If the title and header alone nearly fill the paper, a naive check would defer the same line on every page event and the job would never end. So I record `fltBodyTop` once the captions are done, and `BreakBefore` refuses to break while the cursor has not moved below it. A page that resumes at some line always prints at least that line, even if it has to go past the margin to do so.

With the 980 example the new check sees 980 plus 25, which is 1005, over 1000. It stores `Totals` and ends the page. On the next event the title, header and captions are drawn, the item block is skipped because `secResume` is no longer `Items`, and the totals row comes straight under the captions. The sums cover every detail in the document, so they are the same on whichever page they land.

The expense lines need slightly more care. Each takes 25 units, but the last one is preceded by a separator that moves the cursor 5 further, so it needs 30. With three expense lines starting at 930, the first ends at 955 and the second at 980. The third needs up to 1010, so it moves to the next page with `intResumeLine` at 3. Under the present lines it is printed past the margin. The test on the last line number still compares against the full count of lines, so a resumed loop treats line 3 as the last one and draws the separator as usual.

The footer gets one extra rule. Closing text usually reads badly when one line of it sits alone on another page, so before its loop starts I ask whether the whole footer fits in what is left. If it does not, but would fit under a fresh title and header, it moves as one piece. With four lines at 920 it would need to reach 1020, so all four go over together. To judge the fresh page I keep `fltHeadBottom`, the cursor before the captions, since a page holding only the footer has none. A footer too long even for that page is split line by line.

An empty footer design must not reach that check. The cursor can stand a few units below the margin after the separator that closes the expenses, and a footer of zero height would then look as if it did not fit and cause a page with nothing but a title and header. Testing for at least one footer line first avoids it.

The captions need a condition too. They are drawn today on every page event whenever the item design has rows. Above a page that holds only expenses or footer they would head columns that are not there, so I draw them only while the resume section is items or totals. The comment saying that continuation pages repeat them has to change with that, as do the file comment, the method summary and the footer comment about the unchecked margin.

When the last footer line is done, both fields go back to their starting values. The same context may probably serve a second run of the document, and without the reset a run after one that broke in a closing section would begin at the section last stored and print no items at all. `FirstLine` returns 1 for any section other than the one being resumed, so a leftover line number from the expenses cannot make the footer skip lines on the same page.

For an invoice that fits, every check answers no, the loops start at 1 and each draw call gets the same coordinates as before. What does change is that an invoice which used to overrun the margin now takes another page. Anything that assumes a fixed number of pages would notice that, though I consider it the right result.

A test should pin down the boundary first: a totals row ending exactly at `intPageBottom` stays and one unit lower moves. Then a break before the third expense line should print lines 1 and 2 once and line 3 once. A short footer should move whole, a footer longer than a page should finish over several, and an empty footer should never ask for a page. Printing the same context twice should give the same pages both times, and a header that fills the page should still come to an end.

@@ -4,9 +4,10 @@
  * follows the same steps for every design row: fill any tags in the text, get the font, width and
  * alignment from PrintLineFont, measure the text, and place it with PrintLineXPosition plus the
  * left margin. The state lives in PrintPageContext fields: the vertical cursor fltYPos, the
- * horizontal run fltXCur, and intNextItem, which carries the first unprinted item from one page
- * event to the next. PrintDocument raises the page event again while HasMorePages is set, so a
- * page break is an early return after intNextItem has been stored.
+ * horizontal run fltXCur, intNextItem, which carries the first unprinted item from one page event
+ * to the next, and secResume with intResumeLine, which carry the section and line to continue with
+ * once the items are done. PrintDocument raises the page event again while HasMorePages is set, so
+ * a page break is an early return after the place to continue has been stored.
  */
 #region NameSpaces
 
@@ -39,12 +40,61 @@
         private sealed partial class PrintPageContext
         {
                 /// <summary>
+                /// The sections below the title and header, in the order they are printed. The
+                /// order matters: a section is still to be printed when it is not less than
+                /// secResume.
+                /// </summary>
+                private enum ePageSection
+                {
+                    Items,
+                    Totals,
+                    Expenses,
+                    Footer
+                }
+
+                // Where the current page event takes up the document: the section, and the line
+                // inside it for the expenses and the footer. Both change only at a page break and
+                // at the end of the document. Item rows keep their own position in intNextItem.
+                private ePageSection secResume = ePageSection.Items;
+                private int intResumeLine = 1;
+
+                // The cursor position below the title, header and captions of the current page.
+                private float fltBodyTop = 0;
+
+                /// <summary>
+                /// Ends the page when the next intHeight units would pass the bottom margin, and
+                /// stores the section and line at which the next page event continues. Returns true
+                /// when the caller must return without drawing. A page with nothing below its
+                /// captions is never ended, so every page prints at least one line and the
+                /// document always comes to an end.
+                /// </summary>
+                private bool BreakBefore(PrintPageEventArgs e, ePageSection secNext, int intLine, int intHeight)
+                {
+                    if (fltYPos <= fltBodyTop) return false;
+                    if (fltYPos + intHeight <= intPageBottom) return false;
+
+                    secResume = secNext;
+                    intResumeLine = intLine;
+                    e.HasMorePages = true;
+                    return true;
+                }
+
+                /// <summary>
+                /// Returns the first line of a section to print on this page: the stored line when
+                /// the page resumes inside that section, otherwise line 1.
+                /// </summary>
+                private int FirstLine(ePageSection secCurrent)
+                {
+                    return secResume == secCurrent ? intResumeLine : 1;
+                }
+
+                /// <summary>
                 /// Draws one page of the invoice in a fixed order: title, header, item column
                 /// captions, item rows, column totals, expenses, then footer. Every section
                 /// advances the shared vertical cursor fltYPos, so moving or removing a section
-                /// shifts everything printed below it. Item rows that pass the bottom margin go on
-                /// the next page, under the title, header and captions again; the totals, expenses
-                /// and footer follow the last item.
+                /// shifts everything printed below it. Whatever would pass the bottom margin goes
+                /// on the next page, under the title and header again. The captions are repeated
+                /// only while item rows or the totals are still to be printed.
                 /// </summary>
                 public void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
                 {
@@ -163,7 +213,13 @@
                     // handled by the same context.
                     if (dtDesign.Rows.Count == 0) blnPrintInvoice = false;
 
-                    if (dtDesign.Rows.Count > 0)
+                    // The cursor before the captions is where the body of a page without captions
+                    // starts. The footer uses it to tell whether it fits on a page of its own.
+                    float fltHeadBottom = fltYPos;
+
+                    // A page that resumes at the expenses or the footer has no columns, so the
+                    // captions are left out there.
+                    if (dtDesign.Rows.Count > 0 && secResume <= ePageSection.Totals)
                     {
                         fltXCur = 0;
                         strColumnText = "";
@@ -190,13 +246,16 @@
                         }
 
                         // The captions take 25 units. A separator and a 10-unit gap follow before
-                        // the first item row. Because this runs on every page event, continuation
-                        // pages repeat the captions.
+                        // the first item row. Continuation pages repeat the captions as long as
+                        // item rows or the totals follow.
                         fltYPos = fltYPos + 25;
                         e.Graphics.DrawLine(penLine, (float)intMarginLeft, fltYPos, (float)intNetWidth, fltYPos);
                         fltYPos = fltYPos + 10;
                     }
-                    if (blnPrintInvoice == true)
+                    fltBodyTop = fltYPos;
+
+                    // The items are skipped on a page that resumes at a later section.
+                    if (blnPrintInvoice == true && secResume == ePageSection.Items)
                     {
                         // The loop starts at intNextItem, so a continuation page resumes at the
                         // first row that the previous page could not fit.
@@ -374,11 +433,14 @@
 
                     {
                         // The totals row reuses the item design still held in dtDesign, so its
-                        // cells line up with the captions and item rows. It is reached only on the
-                        // page where the item loop finished. Its sums cover every non-null detail
-                        // in the document, not only the rows on this page.
-                        if (dtDesign.Rows.Count > 0)
+                        // cells line up with the captions and item rows. It is printed on the page
+                        // where the item loop finished or, when it does not fit there, on the next
+                        // one. Its sums cover every non-null detail in the document, not only the
+                        // rows on this page.
+                        if (dtDesign.Rows.Count > 0 && secResume <= ePageSection.Totals)
                         {
+                            if (BreakBefore(e, ePageSection.Totals, 1, 25)) return;
+
                             fltXCur = 0;
                             strDetails = "";
                             for (int i = 0; i < dtDesign.Rows.Count; i++)
@@ -483,12 +545,17 @@
                     // Lines must run from 1 to the count of distinct Line values. Tags are filled
                     // from objInvDoc.Header.
                     dtDesign = new EAPrintInvoice().ReadExpenseDesign(strFileName);
-                    if (dtDesign.Rows.Count > 0)
+                    if (dtDesign.Rows.Count > 0 && secResume <= ePageSection.Expenses)
                     {
                         vwLines = new DataView(dtDesign);
                         distValues = vwLines.ToTable(true, "Line");
-                        for (int d = 1; d <= distValues.Rows.Count; d++)
+                        for (int d = FirstLine(ePageSection.Expenses); d <= distValues.Rows.Count; d++)
                         {
+                            // The last line needs 5 units more than the others, for the separator
+                            // drawn above it.
+                            int intLineHeight = (d == distValues.Rows.Count) ? 30 : 25;
+                            if (BreakBefore(e, ePageSection.Expenses, d, intLineHeight)) return;
+
                             fltXCur = 0;
                             DataRow[] drowLines = dtDesign.Select("Line = " + d);
                             for (int j = 0; j < drowLines.Count(); j++)
@@ -523,9 +590,8 @@
                     #endregion
 
                     #region Print Footer
-                    // No row-count guard is needed: an empty footer design gives a distinct-line
-                    // count of zero and the loop below does nothing. The footer is not checked
-                    // against intPageBottom, unlike the item rows.
+                    // An empty footer design gives a distinct-line count of zero, and the loop
+                    // below does nothing.
                     dtDesign = new EAPrintInvoice().ReadFooterDesign(strFileName);
 
                     vwLines = new DataView(dtDesign);
@@ -533,8 +599,21 @@
                     // as 1 to the count of distinct Line values, and each line's cells run left to
                     // right from fltXCur = 0.
                     distValues = vwLines.ToTable(true, "Line");
-                    for (int d = 1; d <= distValues.Rows.Count; d++)
-                    {
+
+                    // A footer that fits below the title and header of a fresh page is kept in one
+                    // piece. Only a longer one is split between its lines. Without the count check
+                    // an empty footer could ask for a page with nothing on it.
+                    int intFooterHeight = 25 * distValues.Rows.Count;
+                    if (distValues.Rows.Count > 0 && secResume != ePageSection.Footer
+                        && fltHeadBottom + intFooterHeight <= intPageBottom)
+                    {
+                        if (BreakBefore(e, ePageSection.Footer, 1, intFooterHeight)) return;
+                    }
+
+                    for (int d = FirstLine(ePageSection.Footer); d <= distValues.Rows.Count; d++)
+                    {
+                        if (BreakBefore(e, ePageSection.Footer, d, 25)) return;
+
                         fltXCur = 0;
                         DataRow[] drowLines = dtDesign.Select("Line = " + d);
                         for (int j = 0; j < drowLines.Count(); j++)
@@ -554,9 +633,13 @@
                             fltXCur = fltXCur + intTextWidth;
                         }
                         // Each footer line takes 25 units. No separator follows the last footer
-                        // line, and the page ends after it.
+                        // line, and the document ends after it.
                         fltYPos = fltYPos + 25;
                     }
+
+                    // A later run of the document starts again with the items.
+                    secResume = ePageSection.Items;
+                    intResumeLine = 1;
 
 
                     #endregion
